The generic data access class can insert, update, list everything and find the largest key, but it cannot fetch rows by primary key. Every DAO that needs "the row with this id" writes its own SELECT text and parameter dictionary, even though the entity already marks its table with [Table] and its key with [Key]. I want the base class to offer, for any annotated entity, a single-row lookup by key (composite keys included), an existence check, and a lookup of several rows by a single-column key. The private key and table helpers should stop shadowing the class's type parameter.

The class already knows how to read the metadata a key lookup needs. GetMaxId asks GetKeyColumnName<T>() for the column of the first [Key] property, asks GetTableInfo<T>() for the table name with an optional schema prefix, and builds its SQL from those. Query(sql, args) runs a statement whose ? markers are filled from the dictionary values in order. It maps the first table of the result into a list, and it returns null when there is no table. So the parts are there, but nothing public puts them together to answer "give me the row with key 42".

As far as I know of the rest of the program, the concrete DAOs get single rows by writing SQL by hand and calling QuerySingle(sql, param) or this.QuerySingle(sql, args). For a plain primary-key fetch, that work repeats what the entity's annotations already say.

The two private helpers also have an awkward shape. Each one declares its own type parameter T, which hides the class's T. Their comment admits this: "This T hides the class's T; callers pass the same type". That is only true because the sole caller writes the same type by hand. If I add more callers, each one has to repeat the type argument, and a wrong one would compile without complaint. I will make both helpers non-generic and let them use the class's T directly. They are private, so no caller outside this class depends on their signatures. GetMaxId changes its two calls to match.

GetKeyColumnName also takes only the first [Key] property and ignores any others. That is fine for GetMaxId, but a lookup on a composite key needs all of them. I will split it. A new GetKeyProperties returns every property with [Key], in the order GetProperties gives them. It throws the same InvalidOperationException with the same message when there is none. A new GetColumnName(PropertyInfo) holds the "[Column] name or else the property name" rule. GetKeyColumnName then becomes GetColumnName(GetKeyProperties()[0]). That is still the first [Key] property, still throws when there are no keys, and still gives the same column for GetMaxId. GetMaxId's SQL, its int conversion and its result stay exactly as they are.

The public surface gets a new region with three methods. GetByKey(params object[] keyValues) matches the values to the [Key] properties in declaration order and returns the row or default(T). ExistsByKey(params object[] keyValues) builds the same WHERE clause around SELECT COUNT(*) and reports whether the count is above zero. ListByKeys(IEnumerable<object>) applies only to single-key entities and fetches all matching rows with one IN list. A private CreateKeyArgs builds the condition text and the argument dictionary for the first two methods, so that both use the same rules.

I considered two other approaches. One was to append a WHERE clause to SQLUtil.CreateSelectSQL<T>(), the way ListAll starts. I do not know the exact shape of that generated text, though. It probably ends right after the FROM clause, but if it ever carried an ORDER BY or a WHERE of its own, appending would break it. SELECT * FROM the table is safe, because MapDataTableToModelList matches by column name and ignores extra columns. The other approach was to put the values into the SQL text. Query with ? markers already exists and keeps the values as typed parameters, so I use it.

The argument dictionary is keyed by column name in CreateKeyArgs and by "p0", "p1" and so on in ListByKeys. Only the order matters, because the values fill the markers in order. A Dictionary that is built only by Add and never has entries removed returns its entries in insertion order, which here is the order of the markers. Column names cannot repeat inside one table, so the keys never collide.

Here is a concrete case. Take an entity marked [Table("t_item_lot", Schema = "DBA")] with a single [Key] property whose [Column] name is lot_id. GetByKey(42) builds "SELECT * FROM DBA.t_item_lot WHERE lot_id = ?" with the arguments { lot_id: 42 }. It returns the mapped entity, or default(T) when no row matches. Today the only route to that row is ListAll followed by filtering in memory, or a DAO method with hand-written SQL. For ExistsByKey(42), the statement becomes "SELECT COUNT(*) FROM DBA.t_item_lot WHERE lot_id = ?". I read the count from the first cell of the first table and return false when there is no table or no row.

For a composite key, take properties order_no and line_no, declared in that order. GetByKey("Q1", 3) gives "order_no = ? AND line_no = ?" with the values in that order. If the number of values does not match the number of keys, CreateKeyArgs throws ArgumentException and names the expected count. A mismatch would otherwise produce a statement whose markers and values do not line up. A null key value also throws ArgumentException. "= ?" bound to NULL would never match anything, so a silent "not found" would hide a bug in the caller.

ListByKeys throws InvalidOperationException for an entity with more than one [Key]. An IN list cannot express tuples of columns in a portable way. For single-key entities, it drops null values and duplicates before building the list. Given 3, 7 and 3, it builds "WHERE id IN (?, ?)" with p0 = 3 and p1 = 7. If no values remain, it returns an empty list and does not touch the database, because "IN ()" is not valid SQL. Because Query can return null when there is no table, ListByKeys falls back to an empty list. Distinct on boxed objects uses Equals, so a boxed int 3 and a boxed long 3 both stay in the list. That only repeats a marker, which IN tolerates. A very long key list could reach a driver's parameter limit, and callers with thousands of keys should split them. I will not add batching here.

GetByKey also checks for a null result from Query and does not go through QuerySingle. QuerySingle calls FirstOrDefault on the result of Query directly, so a missing table would throw ArgumentNullException there. I want the new lookup to return default(T) in that case. I am leaving QuerySingle as it is, because changing it is not part of this task.

For the names, existing subclasses declare their own ListAll and GetMaxId, which hide the base members. The new names GetByKey, ExistsByKey and ListByKeys are distinct from everything the concrete DAOs are known to define. A subclass that happened to declare one of them would only get a hiding warning, not a compile error. Every existing call, from InsertOrUpdate(bos) to QuerySingle and InsertWithReturnAutoincrement, compiles and behaves as before.

Some comments need updating. The class summary says only GetMaxId needs [Table] and [Key], and it will now name the key lookups as well. The comment about the hidden T becomes false once the helpers are non-generic, so it will state just the first-key rule. The comment on GetTableInfo, which gives DBA.t_item_lot as the example, stays true.

Tests should pin down several cases. GetByKey on a single-key entity returns the row, or default(T) when no row matches. A composite key puts its conditions and values in declaration order. A wrong number of values and a null value each throw ArgumentException. ExistsByKey returns true and false correctly. ListByKeys removes duplicates and nulls, returns an empty list for empty input without running a query, and throws for composite-key entities. GetMaxId still returns 12 for keys 3, 7 and 12, and 0 for an empty table.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Generic data access for entity T. Row mapping needs a public parameterless constructor;
-    /// GetMaxId needs a [Table] attribute and a [Key] property.
+    /// GetMaxId and the key lookups (GetByKey, ExistsByKey, ListByKeys) need a [Table] attribute
+    /// and at least one [Key] property.
     /// </summary>
     public class WholesaleDao<T>
     {
@@ -188,6 +189,65 @@
 
         #endregion
 
+        #region 按主键查询
+        /// <summary>
+        /// The row whose [Key] columns equal keyValues, or default(T) when there is none. Values
+        /// pair with the [Key] properties in declaration order; the count must match and no value
+        /// may be null.
+        /// </summary>
+        public T GetByKey(params object[] keyValues)
+        {
+            string whereClause;
+            var args = this.CreateKeyArgs(keyValues, out whereClause);
+            var sql = $"SELECT * FROM {this.GetTableInfo()} WHERE {whereClause}";
+            var result = this.Query(sql, args);
+            return result == null ? default(T) : result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a row with these [Key] values exists. Same value rules as GetByKey.
+        /// </summary>
+        public bool ExistsByKey(params object[] keyValues)
+        {
+            string whereClause;
+            var args = this.CreateKeyArgs(keyValues, out whereClause);
+            var sql = $"SELECT COUNT(*) FROM {this.GetTableInfo()} WHERE {whereClause}";
+            var ds = DbHelperOdbc.QueryWithParams(sql, args);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt64(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Rows whose single [Key] column is one of keyValues; nulls and duplicates are dropped and
+        /// keys without a row are skipped. No values gives an empty list without a query. Types
+        /// with more than one [Key] throw.
+        /// </summary>
+        public List<T> ListByKeys(IEnumerable<object> keyValues)
+        {
+            var keyProperties = this.GetKeyProperties();
+            if (keyProperties.Count != 1)
+            {
+                throw new InvalidOperationException("ListByKeys needs exactly one property with [Key] attribute.");
+            }
+            var values = keyValues.Where(it => it != null).Distinct().ToList();
+            if (values.Count == 0)
+            {
+                return new List<T>();
+            }
+            var args = new Dictionary<string, object>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                args.Add("p" + i, values[i]);
+            }
+            var markers = string.Join(", ", values.Select(it => "?"));
+            var sql = $"SELECT * FROM {this.GetTableInfo()} WHERE {this.GetColumnName(keyProperties[0])} IN ({markers})";
+            return this.Query(sql, args) ?? new List<T>();
+        }
+        #endregion
+
         #region 通用操作
         /// <summary>
         /// Largest key value, or 0 on an empty table; keys 3, 7 and 12 give 12. The SQL converts to
@@ -195,38 +255,43 @@
         /// </summary>
         public long GetMaxId()
         {
-            var keyColumn = this.GetKeyColumnName<T>();
-            var tableInfo = this.GetTableInfo<T>();
+            var keyColumn = this.GetKeyColumnName();
+            var tableInfo = this.GetTableInfo();
             var sql = $"SELECT ISNULL(CONVERT(int,max({keyColumn})), 0) FROM {tableInfo} ";
             var obj = DbHelperOdbc.ExecuteScalar(sql);
             return Convert.ToInt32(obj);
         }
 
         /// <summary>
-        /// This T hides the class's T; callers pass the same type. The first [Key] property wins,
-        /// and a type with none throws.
-        /// </summary>
-        private string GetKeyColumnName<T>()
+        /// The first [Key] property in declaration order wins, and a type with none throws.
+        /// </summary>
+        private string GetKeyColumnName()
+        {
+            return this.GetColumnName(this.GetKeyProperties()[0]);
+        }
+
+        /// <summary>
+        /// Every [Key] property in declaration order; a type with none throws.
+        /// </summary>
+        private List<PropertyInfo> GetKeyProperties()
         {
             PropertyInfo[] properties = typeof(T).GetProperties();
 
             // 使用 LINQ 查询具有 [Key] 特性的属性
-            PropertyInfo keyProperty = properties.FirstOrDefault(p => p.GetCustomAttribute<KeyAttribute>() != null);
-
-            if (keyProperty == null)
+            List<PropertyInfo> keyProperties = properties.Where(p => p.GetCustomAttribute<KeyAttribute>() != null).ToList();
+
+            if (keyProperties.Count == 0)
             {
                 throw new InvalidOperationException("No property with [Key] attribute found.");
             }
-
-            ColumnAttribute columnAttribute = keyProperty.GetCustomAttribute<ColumnAttribute>();
-            return columnAttribute != null ? columnAttribute.Name : keyProperty.Name;
+            return keyProperties;
         }
 
         /// <summary>
         /// Schema DBA with name t_item_lot gives DBA.t_item_lot; without a schema only the name is
         /// used.
         /// </summary>
-        private string GetTableInfo<T>()
+        private string GetTableInfo()
         {
             TableAttribute tableAttribute = typeof(T).GetCustomAttribute<TableAttribute>();
 
@@ -241,6 +306,39 @@
             }
             return tableInfo;
         }
+
+        private string GetColumnName(PropertyInfo property)
+        {
+            ColumnAttribute columnAttribute = property.GetCustomAttribute<ColumnAttribute>();
+            return columnAttribute != null ? columnAttribute.Name : property.Name;
+        }
+
+        /// <summary>
+        /// Pairs keyValues with the [Key] columns in declaration order, giving "col = ?" conditions
+        /// joined by AND and the matching arguments in marker order.
+        /// </summary>
+        private Dictionary<string, object> CreateKeyArgs(object[] keyValues, out string whereClause)
+        {
+            var keyProperties = this.GetKeyProperties();
+            if (keyValues == null || keyValues.Length != keyProperties.Count)
+            {
+                throw new ArgumentException($"Expected {keyProperties.Count} key value(s) for {typeof(T).Name}.", nameof(keyValues));
+            }
+            var args = new Dictionary<string, object>();
+            var conditions = new List<string>();
+            for (int i = 0; i < keyProperties.Count; i++)
+            {
+                if (keyValues[i] == null)
+                {
+                    throw new ArgumentException("Key values cannot be null.", nameof(keyValues));
+                }
+                var columnName = this.GetColumnName(keyProperties[i]);
+                conditions.Add($"{columnName} = ?");
+                args.Add(columnName, keyValues[i]);
+            }
+            whereClause = string.Join(" AND ", conditions);
+            return args;
+        }
         #endregion
     }
 }
